The asset class configuration dialog can only be finished through its OK and Cancel buttons. Neither has a keyboard shortcut, which is awkward in a window meant for typing. Let Escape cancel and Ctrl+Enter accept. Escape must ask the same "lose changes?" question as Cancel, ask it only once, and leave the dialog open when the answer is No. Ctrl+Enter must not leave behind a value that is still being typed. Plain Enter should stay with the editor. Each button should show its shortcut when the mouse rests on it.

The dialog's two ways out are both click handlers. btnOK_Click sets DialogResult to OK, and btnCancel_Click calls OkToCancel, returns if the user declines, and otherwise sets m_ClosingFromCancelButton and then DialogResult.Cancel. Nothing in these handlers or in the button setup ties either action to a key, so someone who has been typing asset class values has to tab to a button or reach for the mouse. The need is small but real, because this is a data entry window.

The obvious route is to name btnCancel as the form's CancelButton, but that works against the confirmation. Windows Forms changes a cancel button's own DialogResult from None to Cancel when it is assigned, and the DevExpress button probably follows the same contract, so the click would set the form's result before btnCancel_Click has asked anything. If the user then answers No, the handler returns but the result is already Cancel. In the closing handler the flag is still false and the close reason is probably not UserClosing, so the dialog would go away and take the changes with it.

I therefore handle the keys in an override of ProcessDialogKey and route Escape into the logic that the Cancel button already has. To share it without faking a click, I move the body of btnCancel_Click into ConfirmAndCancel and let both the button and the key call that. The order inside stays as it is: ask, set the flag, set the result. That order matters, because the closing handler relies on the flag to avoid asking a second time.

ProcessDialogKey is a better place than ProcessCmdKey or KeyPreview. Those see a key before the focused control does, and in a grid or text editor Escape usually means "undo what I am typing here". ProcessDialogKey is only reached once the focused control has not claimed the key as input, so a cell being edited should get its Escape first and the dialog the next one. How ctlAssetClasses treats Escape inside its own editors still has to be checked by hand, but this is the route a normal cancel button uses as well.

For accepting I choose Ctrl+Enter and not Enter. Plain Enter is what people press to finish a cell or move on, and a dialog that closes at that moment would be a nuisance. The switch compares the whole keyData value, so Keys.Enter alone matches neither constant and goes to the base method, as does a combination such as Ctrl+Shift+Enter. Enter on the numeric pad carries the same key code, so Ctrl with that key accepts too.

Accepting from the keyboard has one trap that the mouse does not. Clicking OK moves the focus out of the editor, which normally ends the entry in progress; a shortcut that only set DialogResult.OK could close the form with the last typed value still pending. So the Ctrl+Enter branch first calls btnOK.Focus() and goes on to PerformClick only if the button really received the focus. If validation in the editor holds the focus, the dialog stays open and the user can correct the value. Escape does not move the focus, so after a No the user is still where they were typing.

Take Escape pressed with the focus in the editor and not claimed there. Under the present handlers no branch answers it and no question appears. Under the new lines ConfirmAndCancel runs: with Yes, m_ClosingFromCancelButton becomes true, DialogResult becomes Cancel, and the closing handler returns at its first test; with No, both stay untouched and the form remains open. For Ctrl+Enter, the new branch focuses btnOK and performs its click, which gives DialogResult.OK with no question asked.

A shortcut nobody knows about helps nobody, so both buttons get a tooltip, "Cancel (Esc)" and "Accept (Ctrl+Enter)". I leave their captions alone. Three comments would become inaccurate and have to move along: the file header, the summary on the flag, and the remark in the closing handler, all of which speak of the Cancel button as the only source of that first prompt.

Callers need nothing new. The asset class settings control creates the dialog with the parameterless constructor, and that keeps working; it gets the same OK or Cancel results, just by one more route. The test for CloseReason.UserClosing is unchanged, so closing through the title bar still asks its own question.

A test or a manual check should pin down four things: Escape then No leaves the form open with its result unset; Escape then Yes gives Cancel after exactly one prompt; Ctrl+Enter gives OK and includes a value typed just before it; and plain Enter inside the editor does not close the dialog. The first matters most, since it is the case that a plain CancelButton assignment would probably get wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts the asset class editor control in a fixed dialog and asks before discarding its changes.
  * The constructor binds the editor's data. OK and Cancel set DialogResult, and the closing handler
- * asks for confirmation on user closes unless the Cancel button has already asked. A flag tracks
- * that first prompt and is reset on each Load.
+ * asks for confirmation on user closes unless the Cancel button or Escape has already asked. A flag
+ * tracks that first prompt and is reset on each Load. Escape works like the Cancel button and
+ * Ctrl+Enter like the OK button; plain Enter is left to the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,21 @@
 	public class frmAssetClassConfiguration : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// True once the Cancel button has confirmed, so FormClosing does not ask a second time;
-		/// Load sets it back to false each time the form loads.
+		/// True once the Cancel button or Escape has confirmed, so FormClosing does not ask a second
+		/// time; Load sets it back to false each time the form loads.
 		/// </summary>
 		bool m_ClosingFromCancelButton;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shortcut for the Cancel button. Keep the button's tooltip in step with it.
+		/// </summary>
+		private const Keys CancelKey = Keys.Escape;
+
+		/// <summary>
+		/// Shortcut for the OK button. Keep the button's tooltip in step with it.
+		/// </summary>
+		private const Keys AcceptKey = Keys.Control | Keys.Enter;
 
 		public frmAssetClassConfiguration()
 		{
@@ -42,6 +53,15 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			ConfirmAndCancel();
+		}
+
+		/// <summary>
+		/// Asks before discarding the changes and closes the dialog as cancelled if the user agrees.
+		/// Shared by the Cancel button and its shortcut.
+		/// </summary>
+		private void ConfirmAndCancel()
+		{
 			if (!OkToCancel())
 				return;
 
@@ -49,10 +69,33 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Handles the dialog's shortcuts. The focused control is offered each key first, so a key
+		/// that it needs for editing does not arrive here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case CancelKey:
+					ConfirmAndCancel();
+					return true;
+
+				case AcceptKey:
+					// Moving the focus ends an entry in progress, as a mouse click on OK does.
+					// If the editor keeps the focus, the dialog stays open.
+					if (btnOK.Focus())
+						btnOK.PerformClick();
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void frmAssetClassConfiguration_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (m_ClosingFromCancelButton)
-				return; // we are processing the cancel button's closing logic
+				return; // the Cancel button or Escape has already asked
 
 			if ((e.CloseReason == CloseReason.UserClosing) && !OkToCancel())
 				e.Cancel = true; // prevent closure
@@ -103,6 +146,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 14;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.ToolTip = "Cancel (Esc)";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOK
@@ -112,6 +156,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 13;
 			this.btnOK.Text = "OK";
+			this.btnOK.ToolTip = "Accept (Ctrl+Enter)";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// ctlAssetClasses1
